The player only takes its commands from standard input, so replaying a saved sequence of clicks and keys needs a shell redirect, which not every launcher or IDE run configuration offers. I'd like to name a command file on the command line, `Player SCENE --script FILE`. It should be read just like standard input, quit when it runs out, and refuse to start if the file does not exist.

Today `Main` recognises one option in its argument loop, `--data`, and starts a background thread running `ReadCommands`. That thread always reads `Console.In` line by line. It trims each line and skips blank ones, and once input runs out it queues "quit" every 3 s. Any other argument is silently ignored. So `Player studio --script demo.txt` builds the studio scene and sits waiting on the console as if the option were not there. A recorded session can only be replayed by piping the file in, and whatever starts the process has to be able to do that.

The smallest useful change is to let `ReadCommands` take the `TextReader` it reads from. `Main` then picks between `Console.In` and a reader opened on the named file. The line handling stays exactly as it is: trimming, skipping blanks, and the repeated "quit" at end of input. A script behaves just like the same text piped in, so a file that works one way works the other. I also considered mixing the two, running the script first and then carrying on from the console. That raises the question of when the window should close, and it changes the rule that the end of input closes it. A plain replacement keeps the existing comment in `ReadCommands` true as written.

The option is parsed in the same loop as `--data` and shares its limits. It needs a following argument, so a trailing `--script` with nothing after it is ignored, just as a trailing `--data` is now. A missing file should fail early with exit code 2, like the other usage errors, rather than throwing from a background thread once the scene is already built. So `Main` checks `File.Exists` right after the usage check, before `dataDir` is resolved or any scene is built. The path is taken relative to the working directory, which `Main` never changes. The reader is opened just before the thread starts. The thread disposes it once `ReadLine` returns null, but never disposes `Console.In`. The usage message and the header comment both gain `[--script FILE]` so they stay accurate.

For example, take `Player studio --script demo.txt`, where demo.txt holds "click 10 20" and "key space". Today the option is ignored and the player waits on stdin. With the change it clicks at 10, 20. The press and release come a frame apart through `_next`, then space is pressed and released. After that comes the "quit" the reader queued when it hit the end of the file, and the loop ends. `Player studio --script missing.txt` prints "no script file missing.txt" and returns 2 without building anything. Without the option, behaviour does not change at all.

A test should pin down three things. A script file drives the same commands as the same text on stdin. The player exits 0 when the file ends. A missing script gives exit code 2 and the message on standard error. It is also worth checking that `--data` and `--script` can come in either order after the scene name.

@@ -1,5 +1,6 @@
 // The player program: does the engine's part (frame loop, input, quitting) for one scene.
-// Usage: Player SCENE [--data DIR], SCENE being studio, explorer or the class name of a MonoBehaviour of the Program assembly.
+// Usage: Player SCENE [--data DIR] [--script FILE], SCENE being studio, explorer or the class name of a MonoBehaviour of the Program assembly.
+// Commands are read from FILE when given, otherwise from standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 	static int _wait;
 
 	static int Main(string[] args) {
-		string scene = args.Length > 0 ? args[0] : null, dataDir = "run";
+		string scene = args.Length > 0 ? args[0] : null, dataDir = "run", script = null;
 		for (int i = 1; i + 1 < args.Length; i++)
 			if (args[i] == "--data") dataDir = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
 		if (scene == null) {
-			Console.Error.WriteLine("usage: Player SCENE [--data DIR]");
+			Console.Error.WriteLine("usage: Player SCENE [--data DIR] [--script FILE]");
+			return 2;
+		}
+		if (script != null && !File.Exists(script)) {
+			Console.Error.WriteLine("no script file " + script);
 			return 2;
 		}
 		dataDir = Path.GetFullPath(dataDir);
@@ -35,7 +41,8 @@
 			new GameObject("Main Camera").AddComponent<Camera>();
 			SceneSetup.Prepare(new GameObject(scene).AddComponent(type), dataDir);
 		}
-		new Thread(ReadCommands) { IsBackground = true }.Start();
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		new Thread(() => ReadCommands(input)) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
 		for (long frame = 0; !Engine.hasQuit; frame++) {
 			while (_wait == 0 && (_next.TryDequeue(out string command) || _commands.TryTake(out command))) {
@@ -53,10 +60,11 @@
 		return Engine.hadException ? 1 : 0;
 	}
 
-	static void ReadCommands() {
+	static void ReadCommands(TextReader input) {
 		string line;
-		while ((line = Console.In.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 			if (line.Trim().Length > 0) _commands.Add(line.Trim());
+		if (input != Console.In) input.Dispose();
 		// At the end of input the window is closed, and closed again every 3 s while a script keeps the program open.
 		for (;;) {
 			_commands.Add("quit");
